Both fiber stiffness calculations give a wrong stiffness for some fibers whose cross-section varies along their length. When the section bulges in the middle, the curvature of the area is dropped and the fiber comes out too stiff. When the cell is very small, a real taper is treated as a constant section, because "negligible" is judged by a fixed number instead of against the area itself. The stiffness should follow the actual area variation for every shape and size of cell. Prisms and ordinary convex sections must keep the values they have today.

Both overloads of GetFiberStiffness describe the section area along the fiber as a quadratic, c t² + d t + e, and need the integral of its reciprocal. That integral, multiplied by lp, is the flexibility that divides E. One overload integrates from 0 to 1 and the other from 0 to 0.5, where the coefficients are d[0], d[1] and d[2]. Each carries its own copy of the closed forms, so whatever is wrong in one is wrong in the other.

The first fault is the opening test, c <= 0.00001. It is meant to catch a negligible quadratic term, but it has no absolute value, so every negative c passes it, however large. The code then integrates 1/(d t + e) and discards the curvature. A negative c is an ordinary situation: it is a section whose area bulges between its two ends. The neighbouring test on d does use Math.Abs, which suggests that the missing one on c is an oversight.

A concrete case shows the size of the error. With c = -0.04, d = 0.04 and e = 0.01, the area is 0.01 at both ends and 0.02 in the middle. The present lines take the linear branch and compute ln(5)/0.04, about 40.24, as if the area grew steadily from 0.01 to 0.05. The true integral is about 62.32. With lp = 0.5 and E = 3000, the stiffness before the cosine factor is about 149.1 today and should be about 96.3, so the fiber is roughly 55 percent too stiff.

The direction of that error is always the same for a negative c. Dropping the term makes the area look larger everywhere past the start, so the flexibility is too small and the stiffness too high. It does not average out over a grid of cells.

The second fault is that 0.00001 is an absolute number compared with coefficients that are areas. A fine grid produces small areas, and then a coefficient under that limit can still be most of the section. Take c = 0, d = -0.000009 and e = 0.00001: the area falls to a tenth of its starting value along the fiber. The present code calls d negligible and returns 1/e, which is 100000. The correct value is ln(10)/0.000009, about 255843, so the stiffness is more than two and a half times too high.

The smallest repair would be to wrap c in Math.Abs in both places. That is correct for the first fault, because the two-root logarithm already holds for either sign of c. It leaves the second fault alone, though, and it keeps two long copies of the same formulas in step by hand. Making the limits relative in each copy would add more conditions to expressions that are already hard to check.

Instead I move the integral into one private method, IntegrateInverseArea, and write it in a form that never divides by c or d. With root as the square root of the absolute discriminant, num = root * xEnd and den = d * xEnd + 2e, the result is ln|(den + num)/(den - num)|/root for a positive discriminant and 2 atan2(num, den)/root for a negative one. When num is negligible beside den, both tend to 2 xEnd/den. The linear and constant areas are then not special cases, since they are simply what these expressions give when c, or both c and d, are zero.

The one remaining threshold is InverseAreaRatioTolerance, set to 1e-6 and applied to num against den. Both scale with the area, so multiplying all three coefficients by the same factor does not change which branch runs. The first term dropped by the limit form is a third of the squared ratio, about 3e-13 at the threshold, while above it the logarithm still has plenty of digits left. It also covers nearly equal roots, where the present code falls back to the double-root formula only when the discriminant is exactly zero.

Atan2 rather than Atan matters for a deep waist. With c = 3, d = -3, e = 1 and an upper limit of 1, den is -1 and the angle is two thirds of pi. A plain arctangent of the quotient would land in the wrong quadrant, whereas the present difference of two arctangents gets this right, so the new form must as well. Atan2 relies on e being positive, so for a negative e the method flips all three coefficients and negates the result. The first overload already flips its coefficients when Area is negative. The second shows no such flip around its integral, so I handle the sign in the method itself.

Degenerate sections need care because the current logarithms take absolute values. I keep the absolute value, so an area that changes sign inside the interval still gives the same finite number as the present two-root branch instead of a NaN. If the section closes to zero at one end, the logarithm is infinite and E divided by it gives zero stiffness. With all three coefficients at zero, 2 xEnd/den is infinite too, which leads to zero just as x3_ints / e does now.

Cases that are right today stay right. For the prism with c = d = 0 and e = 0.01, root is zero and the result is 2/0.02 = 100, the same as now, so lp = 0.5 and E = 3000 still give 60. For c = 0.01, d = 0 and e = 0.01, both the present arctangent difference and the new one give a quarter of pi times 100, about 78.54. Only rounding in the last digits can differ there, because the expressions are evaluated in another order.

In the first overload x3_ints has no remaining job once the limit is passed directly as 1.0, so it leaves the declaration. In the second it stays, because the reported Area still evaluates the quadratic at x3_ints. I leave that minimum of the two end areas as it is: for a bulging section the smallest area really is at an end. The prism examples move to the calls, so the Area remark that refers to the example above it still holds.

Callers see no change in signatures, in lp or in Area. What they do see is a lower stiffness for fibers with a bulging section, and a corrected one, in either direction, for fibers whose coefficients fall under the old fixed limit. Models containing such fibers will therefore give somewhat different results. That is the purpose of the change, but any stored reference results probably need to be looked at again.

A test should pin the integral against numerical quadrature for a negative c, a small linear taper, a prism, a convex section and the deep waist above, at both upper limits. It should also check scaling: multiplying the three coefficients by 1e-4 must multiply the integral by 1e4, which the present code fails for tapered sections once they drop under its limit. A last check with c just either side of zero should show no jump in the result.

@@ -6,8 +6,8 @@
  * NodeKeys is used by RiconosciVertice, RiconosciLato, FindEdge and the ReferenceSystem overload
  * of GetFiberStiffness, and VInt by FindEdge and the fiber code. Both fiber-stiffness overloads
  * build an area function A(t) = c t² + d t + e along the fiber and return E divided by the
- * length-scaled integral of 1/A. The ReferenceSystem overload writes row 0 of _vInt before it
- * reads any row of _vInt.
+ * length-scaled integral of 1/A, which IntegrateInverseArea computes for either sign of c. The
+ * ReferenceSystem overload writes row 0 of _vInt before it reads any row of _vInt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public partial class Vertex : ComputationalElement, ISerializable
     {
         /// <summary>
+        /// Ratio under which IntegrateInverseArea uses the limit for a zero discriminant. It compares
+        /// two quantities that both scale with the area, so it does not depend on the cell size.
+        /// </summary>
+        private const double InverseAreaRatioTolerance = 1e-6;
+
+        /// <summary>
         /// Adds to each of the six entries of Status.U the weighted sum of the solved values
         /// LS.GetX over the global degrees of freedom in Aff[i]. Because it adds rather than
         /// assigns, calling it twice applies the same solution twice.
@@ -389,7 +395,8 @@
         /// vertice_alpha−1 and vertice2−1. Its area varies along its length, so the code integrates
         /// 1/A and returns |E / ∫ds/A| scaled by the cosine between the fiber axis and
         /// ReferenceSystem.e3. The start cross-section area is returned in Area and the fiber
-        /// length in lp.
+        /// length in lp. The area may taper, narrow or bulge along the fiber, and the whole quadratic
+        /// enters the integral in each case.
         /// </summary>
         public double GetFiberStiffness(ReferenceSystem ReferenceSystem, int n1Key, int n2Key,
           Vector3 n1, Vector3 n2, int idxSpring, int idxRow, int nSpring, int nRow, double E, ref double Area, ref double lp)
@@ -397,7 +404,7 @@
             int i, j, vertice1, vertice2, vertice3;
             double[] zeta = new double[4];
             double[] eta = new double[4];
-            double a, b, c, d, e, na12, na1, na2, na3, na4, nb1, nb2, nb3, nc1, nc2, nc3, numen1, numen2, numen3, numea1, numea2, numea3, x3_ints, Ac;
+            double a, b, c, d, e, na12, na1, na2, na3, na4, nb1, nb2, nb3, nc1, nc2, nc3, numen1, numen2, numen3, numea1, numea2, numea3, Ac;
             int vertice_alpha, vertice_beta;
             double[,] p = new double[4, 3];
             double[,] va = new double[4, 3];
@@ -675,43 +682,10 @@
                 d = -d;
                 e = -e;
             }
-            // Ac is the closed form of the integral of 1/(c t² + d t + e) from 0 to x3_ints = 1.
-            // The branch depends on whether c is negligible and on the sign of the discriminant d²
-            // − 4ce.
-            x3_ints = 1.0;
-            // With c at most 1e−5 (negative c included), the integrand is treated as 1/(d t + e).
-            // This gives a logarithm, or a constant 1/e when d is also negligible.
-            if (c <= 0.00001)
-            {
-                if (Math.Abs(d) <= 0.00001)
-                {
-                    // Example of a prism: c = d = 0 and e = 0.01 give Ac = 100. With lp = 0.5 and
-                    // E = 3000, the stiffness before the cosine factor is 3000 / 50 = 60.
-                    Ac = x3_ints / e;
-                }
-                else
-                {
-                    Ac = (Math.Log(Math.Abs(x3_ints + e / d)) - Math.Log(Math.Abs(e / d))) / d;
-                }
-            }
-            else if (Math.Pow(d, 2.0) - 4 * c * e > 0)
-            {
-                // A positive discriminant means the quadratic has two real roots, so the
-                // partial-fraction logarithm is used.
-                Ac = (Math.Log(Math.Abs((x3_ints - (-d + Math.Pow(Math.Pow(d, 2.0) - 4 * c * e, 0.5)) / (2 * c)) / (x3_ints - (-d - Math.Pow(Math.Pow(d, 2.0) - 4 * c * e, 0.5)) / (2 * c)))) - Math.Log(Math.Abs(-(-d + Math.Pow(Math.Pow(d, 2.0) - 4 * c * e, 0.5)) / (2 * c) / (-(-d - Math.Pow(Math.Pow(d, 2.0) - 4 * c * e, 0.5)) / (2 * c))))) / Math.Pow(Math.Pow(d, 2.0) - 4 * c * e, 0.5);
-            }
-            else if (Math.Pow(d, 2.0) - 4 * c * e < 0)
-            {
-                // A negative discriminant means there are no real roots, so the arctangent form is
-                // used.
-                Ac = 2.0 * (Math.Atan((2 * c * x3_ints + d) / Math.Pow(-(Math.Pow(d, 2.0) - 4 * c * e), 0.5)) - Math.Atan(d / Math.Pow(-(Math.Pow(d, 2.0) - 4 * c * e), 0.5))) / Math.Pow(-(Math.Pow(d, 2.0) - 4 * c * e), 0.5);
-            }
-            else
-            {
-                // A zero discriminant means there is a double root at −d/(2c), so the rational
-                // form is used.
-                Ac = -(1.0 / (x3_ints + d / (2 * c)) - 2 * c / d) / c;
-            }
+            // Ac is the integral of 1/(c t² + d t + e) over the whole fiber, with t from 0 to 1.
+            // Example of a prism: c = d = 0 and e = 0.01 give Ac = 100. With lp = 0.5 and E = 3000,
+            // the stiffness before the cosine factor is 3000 / 50 = 60.
+            Ac = IntegrateInverseArea(c, d, e, 1.0);
             // Scaling by lp turns the integral over the unit parameter into one over the fiber
             // length, giving ∫ds/A(s).
             Ac = lp * Ac;
@@ -719,6 +693,44 @@
             // The cosine between the fiber axis and ReferenceSystem.e3 reduces the stiffness for a
             // skewed fiber, and the absolute value keeps the result non-negative.
             return Math.Abs(E / Ac * (na1 * ReferenceSystem.e3.X + na2 * ReferenceSystem.e3.Y + na3 * ReferenceSystem.e3.Z));
+        }
+
+        /// <summary>
+        /// Returns the integral of 1/(c t² + d t + e) for t from 0 to xEnd, with xEnd positive. The
+        /// closed forms never divide by c or d, so a linear or constant area needs no case of its
+        /// own, and c may have either sign. For example, c = −0.04, d = 0.04, e = 0.01 and xEnd = 1
+        /// (area 0.01 at both ends and 0.02 in the middle) give about 62.32.
+        /// </summary>
+        private static double IntegrateInverseArea(double c, double d, double e, double xEnd)
+        {
+            // The arctangent form below needs a positive area at t = 0. Changing the sign of all
+            // three coefficients only changes the sign of the integral.
+            if (e < 0) return -IntegrateInverseArea(-c, -d, -e, xEnd);
+
+            double discriminant = d * d - 4.0 * c * e;
+            double root = Math.Sqrt(Math.Abs(discriminant));
+            double num = root * xEnd;
+            double den = d * xEnd + 2.0 * e;
+
+            // Common limit of the two forms below when the discriminant vanishes. It covers the
+            // prism (c = d = 0), where it reduces to xEnd / e, and the double root. An area that is
+            // zero at one end makes den zero here and gives an infinite integral.
+            if (num <= InverseAreaRatioTolerance * Math.Abs(den))
+            {
+                return 2.0 * xEnd / den;
+            }
+
+            if (discriminant > 0)
+            {
+                // Two real roots, or a linear area when c = 0. Every bulging section (c < 0) with a
+                // positive area falls here. The absolute value keeps the result finite when the
+                // area changes sign between 0 and xEnd.
+                return Math.Log(Math.Abs((den + num) / (den - num))) / root;
+            }
+
+            // No real roots. den can be negative for a section with a deep waist, so Atan2 is
+            // needed to pick the angle between 0 and π.
+            return 2.0 * Math.Atan2(num, den) / root;
         }
 
         //Function to calculate the Stiffness of the fiber on the external sides of the ElementFather
@@ -754,37 +766,10 @@
             double Ac;
             //Calcolo degli indici, e quindi del relativo stiffness della fibra
             double x3_ints = 0.5d; //Valore di Integrazione superiore
-            // The closed forms match the overload above, with d[0], d[1] and d[2] as the t², t and
-            // constant coefficients and an upper limit of 0.5 instead of 1.
-            if (d[0] <= 0.00001)
-            {
-                if (Math.Abs(d[1]) <= 0.00001)
-                {
-                    // Example: d = [0, 0, 0.02] gives Ac = 0.5 / 0.02 = 25. With lp = 0.3, Ac
-                    // becomes 7.5, and E = 1000 gives 133.3 before the cosine factor.
-                    Ac = x3_ints / d[2];
-                }
-                else
-                {
-                    Ac = (Math.Log(Math.Abs(x3_ints + d[2] / d[1])) - Math.Log(Math.Abs(d[2] / d[1]))) / d[1];
-                }
-            }
-            else if (Math.Pow(d[1], 2) - 4.0 * d[0] * d[2] > 0)
-            {
-                // A positive discriminant gives the two-real-root logarithm form, evaluated from 0
-                // to 0.5.
-                Ac = (Math.Log(Math.Abs((x3_ints - (-d[1] + Math.Pow(Math.Pow(d[1], 2) - 4 * d[0] * d[2], 0.5)) / (2.0 * d[0])) / (x3_ints - (-d[1] - Math.Pow(Math.Pow(d[1], 2) - 4 * d[0] * d[2], 0.5)) / (2.0 * d[0])))) - Math.Log(Math.Abs(-(-d[1] + Math.Pow(Math.Pow(d[1], 2) - 4 * d[0] * d[2], 0.5)) / (2 * d[0]) / (-(-d[1] - Math.Pow(Math.Pow(d[1], 2) - 4 * d[0] * d[2], 0.5)) / (2.0 * d[0]))))) / Math.Pow(Math.Pow(d[1], 2) - 4 * d[0] * d[2], 0.5);
-            }
-            else if (Math.Pow(d[1], 2) - 4.0 * d[0] * d[2] < 0)
-            {
-                // A negative discriminant gives the arctangent form.
-                Ac = 2.0 * (Math.Atan((2.0 * d[0] * x3_ints + d[1]) / Math.Pow(-(Math.Pow(d[1], 2) - 4.0 * d[0] * d[2]), 0.5)) - Math.Atan(d[1] / Math.Pow(-(Math.Pow(d[1], 2) - 4.0 * d[0] * d[2]), 0.5))) / Math.Pow(-(Math.Pow(d[1], 2) - 4.0 * d[0] * d[2]), 0.5);
-            }
-            else
-            {
-                // A zero discriminant gives the double-root form.
-                Ac = -(1.0 / (x3_ints + d[1] / (2.0 * d[0])) - 2.0 * d[0] / d[1]) / d[0];
-            }
+            // d[0], d[1] and d[2] are the t², t and constant coefficients, and the upper limit is
+            // 0.5 instead of 1. Example: d = [0, 0, 0.02] gives Ac = 0.5 / 0.02 = 25. With lp = 0.3,
+            // Ac becomes 7.5, and E = 1000 gives 133.3 before the cosine factor.
+            Ac = IntegrateInverseArea(d[0], d[1], d[2], x3_ints);
             Ac = lp * Ac;
             // Area replaces the value from GetFiberProperties with the smaller of |A(0.5)| and
             // |A(0)|. In the example above both equal 0.02.
